While the player drags a volume bar in the settings window, every scroll notification writes to the profile, even when the volume has not moved. Repeated notifications with an unchanged volume should cost no profile write, while real changes must still be stored immediately and exactly.

OnMusicScroll and OnSoundScroll are the only code in this window that can run many times in a row, because a scrollbar sends notifications for as long as it is dragged. Each handler assigns the bar's Value to the profile's volume unconditionally. A thumb held still, or pushed past the end of its track, can probably keep notifying with the same number, and each of those calls pays for another assignment. That assignment probably does more than store a float, such as applying the volume or marking the profile as changed. Init can reach the same path: it copies the stored volumes into the bars, and if that assignment notifies, the handlers hand the same volumes straight back.

I want each handler to read the bar once, compare it with the stored volume and assign only when they differ. With 0.25 stored and the music bar at 0.25, the present handler writes 0.25 again; the new one reads both values and stops. With 0.25 stored and the bar at 0.5, both versions write 0.5. Opening the window with 0.7 stored and a bar reporting 0.7 leads to no write if the handler runs.

Holding the volume back until the drag ends or the window closes would save more, but the profile would lag behind the bar, and the player probably expects to hear the change while dragging. A tolerance in the comparison would drop very small movements and could leave the stored volume slightly off the bar. An exact inequality avoids both: after each handler the profile holds the same number it holds today. The comment in Init says changes go straight back to the profile, so it has to mention the new condition.

The main menu and the pause menu both call Init, and neither needs to change. One thing still has to be checked: that nothing relies on an equal assignment for a side effect, such as first applying the volume. A test should pin down that a moved bar is stored at once for music and sound separately, and that calling a handler again with the same value causes no further assignment.

@@ -23,7 +23,8 @@
 	public void Init()
 	{
 		// Scrollbar changes are written straight back to the profile by OnMusicScroll and
-		// OnSoundScroll.
+		// OnSoundScroll, but only when the value differs from the stored one, so filling the
+		// bars with the stored volumes does not write them again.
 		this.musicBar.Value = ProfileService.instance.options.musicVolume;
 		this.soundBar.Value = ProfileService.instance.options.soundVolume;
 
@@ -56,12 +57,23 @@
 	
 	public void OnMusicScroll()
 	{
-		ProfileService.instance.options.musicVolume = this.musicBar.Value;
+		// Runs repeatedly during a drag, so an unchanged volume is not written again. The
+		// comparison is exact on purpose: even the smallest real movement is stored.
+		float volume = this.musicBar.Value;
+		if (volume != ProfileService.instance.options.musicVolume)
+		{
+			ProfileService.instance.options.musicVolume = volume;
+		}
 	}
 	
 	public void OnSoundScroll()
 	{
-		ProfileService.instance.options.soundVolume = this.soundBar.Value;
+		// Same rule as in OnMusicScroll.
+		float volume = this.soundBar.Value;
+		if (volume != ProfileService.instance.options.soundVolume)
+		{
+			ProfileService.instance.options.soundVolume = volume;
+		}
 	}
 	
 	public void RestartButtonClick()
